On the copy keyword values step, the only way to find out whether all required keywords are filled in is to press Next, and when they are, Next goes straight on to post the keywords. Users should be able to check the required values on their own, without posting anything, and get the same warning when some are missing. The outcome of the latest check, whether it came from this or from Next, should be available for the view to show, and should be cleared when the keywords are reloaded. What Next posts and warns about stays the same.

The step has one mandatory check, and it lives inside NextImpl. It asks Keywords.AllMandatorySet(), and if that is false it shows a warning dialog and returns before the post. If it is true, the method carries on, and the header comment says what follows: the keywords are posted back. So the question "have I filled in everything that is required" can only be asked by someone who is prepared to commit the answer.

That is awkward on a step whose whole purpose is reviewing copied values. Someone who wants to confirm the required fields and then look over the optional ones has no safe button to press. Besides that, the answer is fleeting: it exists only as a dialog, and once the dialog is closed nothing on the view model says that the last attempt was turned back.

Take two mandatory keywords, one with a value and one empty, so that AllMandatorySet() presumably returns false. Under the present lines Next shows "Required keyword values are not set" and returns, and no property records it. Fill in the second one and press Next again: the condition is now false, the dialog block is skipped, and the values are on their way to being posted without any pause.

With the new lines the same user presses Check first. MandatoryValuesSet goes from null to false and the same dialog appears. After the second value is filled in, Check again sets MandatoryValuesSet to true, shows no dialog, and posts nothing. Next remains the only command that posts, and it does so when the user decides.

I want one definition of the check, not two. Copying the dialog block into a second method would work, but the title, message and button setup would then have to be kept in step by hand. So I move the check, the recording of its outcome and the warning into CheckMandatoryValues, which returns whether everything is set. NextImpl awaits it and returns when the answer is false, exactly where it returns today. The texts, the single default OK button, the warning status, the dispatcher priority and the token all move over as they are.

For a successful check I considered a second dialog saying that all is well. The code here only shows me a warning status for message boxes, and I would have to guess at an informational one. A dialog for good news is also a nuisance. A bindable property is quieter and serves the failing case too, because the view can keep a hint on screen after the warning is dismissed.

The property is a nullable bool because there are three honest states: not checked, checked and complete, checked and incomplete. A plain bool would start as false and claim that values are missing before anyone has looked. Its setter is private, since only the check and the replacement of the keywords have any business changing it, and it raises a property change in the same way as Keywords does.

The outcome belongs to one particular keywords instance, so I clear it in the Keywords setter and not at the start of a refresh. The field's comment says that the instance is replaced as a whole on each refresh, so a successful reload passes through that setter. If a reload fails before the replacement happens, the old keywords are still in place and their last outcome still describes them. I clear it before Keywords raises its own change, so a view reacting to the new instance does not find the old answer beside it.

There is a limit I accept: the property holds the result of the last check, not a live state. If a user checks, gets true and then empties a required field, it stays true until the next check or reload. Following each keystroke would mean hooking into keyword updates, and I would first have to check what the update notifications offer. The summary on the property says this plainly. It does no harm to posting, because Next always asks AllMandatorySet() afresh and never trusts the stored value.

Check is enabled under the same busy condition as the other two commands, with one addition: Keywords must not be null. Before the first load finishes there is nothing to check, and an enabled button that can only fail would be misleading. I leave the condition on Next alone. If Keywords were null there, the call to AllMandatorySet() would throw inside the helper just as it throws inline now, so that path does not change.

CheckImpl brackets its work with OperationStarted and OperationEnded even though the check itself is short. The warning dialog can stay open for as long as the user likes, and marking the step busy probably keeps Next and Refresh disabled meanwhile, as their can-execute checks read IsBusy. On failure it logs a warning and the exception text and rethrows, so a broken check is not swallowed, and the finally block ends the operation either way.

In the helper I record the outcome before showing the dialog. A view bound to the property can then already mark the problem behind the open message box. It also means that if the token is cancelled and the dispatcher call throws, the property still holds the truth about the values, and the exception travels up to whichever command started the check.

Two comments would become false, so they change as well. The header speaks of both operations and both commands, and the constructor comment says the same of the relay commands; there are now three. I add Check and MandatoryValuesSet to the class only. The view model interface is probably implemented here alone, but views bind by name and do not need it extended, so nothing that consumes the interface has to move. The view itself still needs a button and perhaps a hint bound to these members, which is separate work.

Tests should pin down four things. Check with a missing value sets false, shows one dialog and never asks for the post unit of work. Check with everything filled in sets true with no dialog and, again, no post. Next gives the same dialog as today when a value is missing, and now leaves false behind; with complete values it leaves true and posts. Finally, assigning a new Keywords instance brings the outcome back to null, and Check cannot execute while Keywords is null or the step is busy.

@@ -2,9 +2,10 @@
  * Drives the select-copy-keyword-values step of an action. On initialise or refresh it fetches the
  * keyword groups and source document for the first task item and builds a keywords view model from
  * them. On next it checks that every mandatory keyword has a value before posting the keywords
- * back. Both operations bracket their work with OperationStarted and OperationEnded, and both
- * commands are enabled only while IsBusy is false. When mandatory values are missing, a warning
- * dialog is shown and nothing is posted.
+ * back. The same check can be run on its own, which never posts. All three operations bracket
+ * their work with OperationStarted and OperationEnded, and their commands are enabled only while
+ * IsBusy is false; check also needs loaded keywords. When mandatory values are missing, a warning
+ * dialog is shown and nothing is posted. The outcome of the last check is kept for bound views.
  */
 using Autofac.Extras.Bootstrap;
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         IKeywordsViewModel _keywords;
 
+        /// <summary>
+        /// Outcome of the last mandatory check, or null when the current keywords have not been
+        /// checked yet.
+        /// </summary>
+        bool? _mandatoryValuesSet;
+
 #region Properties
 
         public bool AllowAutoselect => true ;
@@ -61,10 +68,32 @@
             set
             {
                 _keywords = value;
+                // The last outcome describes the previous instance, so it is cleared before
+                // bound views hear about the new one.
+                MandatoryValuesSet = null;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True or false after a check or a next, null while the current keywords are unchecked.
+        /// This is the result of the last check and does not follow later edits of the values.
+        /// </summary>
+        public bool? MandatoryValuesSet
+        {
+            get
+            => _mandatoryValuesSet;
+            private set
+            {
+                _mandatoryValuesSet = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the mandatory keywords without posting anything.
+        /// </summary>
+        public ICommand Check   { get ; }
         public ICommand Refresh { get ; }
         public ICommand Back    { get ; }
         public ICommand Next    { get ; }
@@ -76,8 +105,9 @@
             _ioc   = ioc   ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
-            // Both commands run async work from the relay command, and their can-execute checks
-            // hold them off while IsBusy is true.
+            // All commands run async work from the relay command, and their can-execute checks
+            // hold them off while IsBusy is true. Check also waits until keywords are loaded.
+            Check          = new RelayCommand(async o => await this.CheckImpl(),    o => !IsBusy && this.Keywords != null);
             Next           = new RelayCommand(async o => await NextImpl(),          o => !IsBusy);
             Refresh        = new RelayCommand(async o => await this.RefreshImpl(),  o => !IsBusy);
         }
@@ -88,6 +118,63 @@
         public async Task Initialise()
         {
             await this.RefreshImpl();
+        }
+
+        async Task CheckImpl()
+        {
+            OperationStarted();
+
+            try
+            {
+                // The outcome is kept in MandatoryValuesSet, so the result is not needed here.
+                await this.CheckMandatoryValues();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning($"{this}: Check failed");
+                Serilog.Log.Error(ex.ToString());
+                throw;
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Checks the mandatory keywords, records the outcome and warns when values are missing.
+        /// Returns true when every mandatory keyword has a value.
+        /// </summary>
+        async Task<bool> CheckMandatoryValues()
+        {
+            bool allSet = this.Keywords.AllMandatorySet();
+
+            // Recorded before the dialog opens, so bound views are up to date behind it.
+            this.MandatoryValuesSet = allSet;
+
+            if (!allSet)
+            {
+                // The message box is built and shown through the dispatcher, with a single
+                // default OK button and a warning status.
+                await this._dispatcherProvider.InvokeAsync(() =>
+                                                           {
+                                                               string title   = "Required keyword values are not set";
+                                                               string message = "Please review the required keywords and provide values";
+
+                                                               IMessageBoxViewModel messageBox = this._ioc.CreateMessageBoxViewModel(new MessageBoxViewModelInput(title,
+                                                                                                                                                                 message,
+                                                                                                                                                                 new AvailableButton[] { new AvailableButton(MessageBoxReturn.Ok, true) },
+                                                                                                                                                                 false,
+                                                                                                                                                                 false,
+                                                                                                                                                                 new WarningStatus(),
+                                                                                                                                                                 string.Empty));
+                                                               this._ioc.ViewMediator.ShowDialog(this, this._ioc.CreateMessageBoxView(new MessageBoxViewInput(messageBox)));
+                                                           },
+                                                           System.Windows.Threading.DispatcherPriority.Normal,
+                                                           this._input.CancellationToken);
+            }
+
+            return allSet;
         }
 
         async Task RefreshImpl()
@@ -132,27 +219,9 @@
             try
             {
                 // The mandatory check runs against the keywords view model built by the last
-                // refresh.
-                if (!this.Keywords.AllMandatorySet())
+                // refresh, and shows the warning itself when values are missing.
+                if (!await this.CheckMandatoryValues())
                 {
-                    // The message box is built and shown through the dispatcher, with a single
-                    // default OK button and a warning status.
-                    await this._dispatcherProvider.InvokeAsync(() =>
-                                                               {
-                                                                   string title   = "Required keyword values are not set";
-                                                                   string message = "Please review the required keywords and provide values";
-
-                                                                   IMessageBoxViewModel messageBox = this._ioc.CreateMessageBoxViewModel(new MessageBoxViewModelInput(title,
-                                                                                                                                                                     message,
-                                                                                                                                                                     new AvailableButton[] { new AvailableButton(MessageBoxReturn.Ok, true) },
-                                                                                                                                                                     false,
-                                                                                                                                                                     false,
-                                                                                                                                                                     new WarningStatus(),
-                                                                                                                                                                     string.Empty));
-                                                                   this._ioc.ViewMediator.ShowDialog(this, this._ioc.CreateMessageBoxView(new MessageBoxViewInput(messageBox)));
-                                                               },
-                                                               System.Windows.Threading.DispatcherPriority.Normal,
-                                                               this._input.CancellationToken);
                     // Returning here skips the post, so the step stays where it is until the
                     // required values are filled in. The finally block still ends the operation.
                     return;
